Find in files can only match the search text as a plain substring. Searching for a short identifier such as "int" also lists every file whose first hit is inside "print", "Point" or "integer". In a large source tree that buries the files that really use the word. The folder scan needs an optional whole-word mode in which a hit counts only when the text is not part of a longer word. The current substring behaviour must stay the default, so the existing search dialog keeps working unchanged until it offers the option.

Today ScanFile decides whether a line is a hit with a single `sLine.IndexOf(m_sSearchString, tComparison) >= 0`. The comparison is either Ordinal or OrdinalIgnoreCase. Nothing looks at the characters around the match, so any occurrence counts, including one buried inside a longer identifier. Because ScanFile stops at the first hit and stores that line as the file's text, a false hit costs more than an extra file in the list. It also decides which line is shown for a file that does contain the real word further down.

I want a new public setting next to the other scan settings, `m_bSearchWholeWord`, set to false in the constructor. The search dialog probably sets the scan fields just before StartScanning, the same way it sets m_bSearchTextCaseSensitive. It does not know about the new field, so it gets the old substring behaviour. Wiring a checkbox for it is a later step in the form.

The line test moves into a private helper, `LineHoldsSearchString`, which takes the line and the comparison ScanFile already computed. Without the whole-word flag it returns true on the first occurrence, exactly as the old expression did. With the flag it looks at the character before the match and the character after it. The match is accepted only when each neighbour is missing (start or end of line) or is not a word character. `IsWordChar` treats letters, digits and '_' as word characters, which fits identifiers in the source files this tool mostly browses. char.IsLetterOrDigit also covers non-ASCII letters, which matters when the charset is not the default.

The important detail is that a rejected occurrence must not end the search. The helper has to keep looking from one character after the rejected position. A regex with \b is what the code suggests next, since IsAllowedExtension already builds regexes. I am not using one. \b follows the regex engine's own word definition, needs the search text escaped, and would have to reproduce the Ordinal vs OrdinalIgnoreCase choice through RegexOptions, with culture differences. Looping over IndexOf keeps the exact comparison semantics the scan uses today.

Consider the search text "int" with whole words on. On the line "print(x);" the current code finds "int" at position 2 and reports a hit. The new code also finds position 2, but the preceding 'r' is a letter, so it searches again from position 3, finds nothing and returns false. On "print(int)" the first occurrence at 2 is rejected. The second, at 6, has '(' before and ')' after, so the line is a hit. This is the case that shows why the loop must continue. On "int x = 1;" the match at 0 has no character before it and a space after it, so it counts.

Several edge cases need checking. ScanFile already returns early when the search string is null or empty, so the helper always sees a non-empty string. iPos + 1 therefore never exceeds the line length, and IndexOf accepts a start index equal to the length. With OrdinalIgnoreCase the matched span has the same length as the search string, so iPos + m_sSearchString.Length is the right end position. A search text that starts or ends with punctuation, such as "a.", is still judged only by its outer neighbours. That is how editors usually treat whole-word searches, and it is acceptable here.

The summary comment on ScanFile says it adds the file with "its first line that holds m_sSearchString". That becomes incomplete, so I extend it to say the text must be a whole word when the flag is set. Nothing else in the scan changes: file order, the stop flag check in the read loop, the empty text for files when no text is searched, and AddFile's ordering of text before entry.

A test should pin down the cases above. The flag off matches "print" for "int". The flag on rejects "print" but accepts "print(int)", accepts matches at the very start and very end of a line, and treats '_' as part of a word, so "my_int" is rejected. The case-insensitive path should be covered too, so that "INT" with whole words and ignore-case matches "x = int;".

@@ -66,6 +66,7 @@
     public bool m_bSearchSubFolders;
     public bool m_bSearchText;
     public bool m_bSearchTextCaseSensitive;
+    public bool m_bSearchWholeWord;
     public string m_sSearchString;
 
     // Scan state and results; m_slFileTexts[i] is the line of m_tlFiles[i] that holds the hit
@@ -89,6 +90,7 @@
       m_bSearchSubFolders = true;
       m_bSearchText = false;
       m_bSearchTextCaseSensitive = false;
+      m_bSearchWholeWord = false;
       m_sSearchString = "";
       m_sCurrentFolder = "";
       m_tlFiles = new ClassSyncList<ClassFileEntry>();
@@ -225,8 +227,43 @@
     }
 
     /// <summary>
-    /// Add the file with its first line that holds m_sSearchString; with no search text, add it
-    /// with an empty text. A file that can't be read is skipped.
+    /// Whether a line holds m_sSearchString; with m_bSearchWholeWord set, only where the text is
+    /// not directly preceded or followed by a letter, digit or '_'
+    /// </summary>
+    /// <param name="sLine">Line of the file</param>
+    /// <param name="tComparison">Comparison for the search text</param>
+    private bool LineHoldsSearchString(string sLine, StringComparison tComparison)
+    {
+      int iStart = 0;
+      int iPos;
+
+      while ((iPos = sLine.IndexOf(m_sSearchString, iStart, tComparison)) >= 0)
+      {
+        if (m_bSearchWholeWord == false)
+          return true;
+
+        int iEnd = iPos + m_sSearchString.Length;
+        if ((iPos == 0 || IsWordChar(sLine[iPos - 1]) == false) &&
+            (iEnd >= sLine.Length || IsWordChar(sLine[iEnd]) == false))
+          return true;
+
+        iStart = iPos + 1;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Whether a character belongs to a word for the whole word search
+    /// </summary>
+    private static bool IsWordChar(char cChar)
+    {
+      return char.IsLetterOrDigit(cChar) || cChar == '_';
+    }
+
+    /// <summary>
+    /// Add the file with its first line that holds m_sSearchString (as a whole word when
+    /// m_bSearchWholeWord is set); with no search text, add it with an empty text. A file that
+    /// can't be read is skipped.
     /// </summary>
     private void ScanFile(string sFile)
     {
@@ -244,7 +281,7 @@
           string sLine;
           while (m_bStopScanning == false && (sLine = tReader.ReadLine()) != null)
           {
-            if (sLine.IndexOf(m_sSearchString, tComparison) >= 0)
+            if (LineHoldsSearchString(sLine, tComparison))
             {
               AddFile(sFile, sLine);
               return;
